The spawn and loadout tests check the happy path but leave several promises untested. Nothing shows which players count as dummies while they exist, that a caller other than player 1 gets the right "others" and "dummies" targets, or that spawn without a count makes exactly one object. Rejected commands are not checked for leaving the game untouched. Setting a slot is never checked for leaving the other two slots alone, giving an ability to a dummy is never tried, and whole-name lookup with original spacing and case is never exercised. These tests should pin all of that down.

The dummy test spawns players 3, 4 and 5, checks the player list, their slimes and their distance from player 1, then kills them. It never asks `Spawner.IsDummy` about anyone. The only place that helper appears is after "map next", where it must be false. So the tests cover the forgetting but not the remembering. A bookkeeping bug that never marks anyone as a dummy would pass that check trivially. I want the positive side too: players 3 to 5 are dummies and players 1 and 2 are not. That check belongs before "kill dummies", while the dummies clearly exist.

The target test has the same gap on a smaller scale. Every `Cheats.Targets` call passes 1 as the caller. A version that always drops player 1 instead of dropping the caller would still give { 2, 3, 4 } for "others" and pass. Asking from player 2 should give { 1, 3, 4 }. "dummies" asked from player 2 should still give { 3, 4 }, since which players are dummies does not depend on who asks. I also assert `IsDummy(3)` and `IsDummy(4)` before the level change. After "map next", the existing test only checks player 3 and the dummies target from caller 1, so I extend the forgetting checks to player 4 and to caller 2.

The spawn test shows the count argument working for 3 and being capped for 99, but a bare "spawn boulder" is never tried. Following the reply pattern the test already relies on, "spawn boulder 3" answers "spawned 3 boulder near player 1". A bare spawn should answer "spawned 1 boulder near player 1" and bring the boulder clones from 3 to 4. The test also asserts the refusal text for "spawn nothing" without checking that no object appeared. Counting boulders again afterwards, still 4, covers that.

I count with the same `Object.FindObjectsOfType<BoplBody>()` filter on "boulder(Clone)" that the test already uses. That keeps the new numbers comparable with the existing `made.Length` of 3. The crate part stays as it is: it uses a different name, so the extra boulder cannot change the 20-crate count.

The ability test checks that slot 1 becomes Katana in both the player's list and the slime. It never checks the other slots. An off-by-one or a loop that fills every slot would still pass. So I read `Match.P(1).Abilities[1].name` and `[2].name` before running "ability 1 katana" and compare them afterwards. I read names rather than slime ability objects because the player's list is what the test already reads by name. The slime entries may be components whose identity changes when the loadout is rebuilt.

For player 2, the test checks only the slime side of "give 2 3 drill". The comment in the test says the slot is set in both places, so I add `Match.P(2).Abilities[2].name == "Drill"` to match the first half of the test.

The two rejected commands, "ability 4 katana" and "ability 1 nosuch", are checked only for their messages. A command that prints the refusal but has already cleared or changed slot 1 would go unnoticed. After both, slot 1 of player 1 must still be "Katana", and the following click test depends on that anyway. Asserting it directly puts any failure at the right place rather than at the click log.

Dummies are ordinary players to the give command, but no test gives one an ability. I add a separate fact. It opens a match, spawns one dummy (player 3, as the first test shows) and records player 1's first slot name. It runs "give 3 1 katana" and expects "player 3: slot 1 = Katana", built from the same reply format as "player 2: slot 3 = Drill". The dummy's list and its single slime must then hold Katana, and player 1's first slot must be unchanged. If player 1 already carries Katana there, that last check passes trivially, but it still catches a command that writes to the caller instead of the target. I keep this as its own fact because it needs a dummy, and the existing ability test does not spawn one.

`FindAbility` is documented in the test as ignoring spaces and case for whole names, but only "blackhole" is tried, with no space and all lower case. I add "BLACK HOLE", which has the space and upper case, and "Katana" in its exact form. Both should resolve under that rule. "Katana" also checks that a whole name wins even though it is a prefix of itself, so no prefix ambiguity can arise there. I keep the existing "kat", "t", "NullAbility" and whitespace cases as they are.

Here is what two inputs give. `Cheats.Targets("others", 2)` after two dummies: under a correct implementation it is { 1, 3, 4 }, while an implementation that hard-codes player 1 as the caller gives { 2, 3, 4 }. Before, nothing distinguished these; now only the first passes. For "spawn nothing" after three boulders plus one bare spawn, the boulder count must read 4. Before, a command that printed the refusal and still spawned a boulder would have left 5 unnoticed.

Every new call uses something the file already calls in the same way: `Match.Run`, `Match.P`, `Cheats.Targets`, `Cheats.SlimesOf`, `Spawner.IsDummy`, `Spawner.FindAbility` and the `FindObjectsOfType` filter. No import changes. No existing assertion is dropped or loosened, and one comment is reworded only to cover the extra cases it now introduces.

@@ -31,6 +31,10 @@
                 Assert.Single(Cheats.SlimesOf(id));
                 Assert.True(Vec2.Distance(Match.P(id).Position, Match.P(1).Position) < (Fix)6L);
             }
+            // Only the spawned players are dummies; the original two are not.
+            Assert.False(Spawner.IsDummy(1));
+            Assert.False(Spawner.IsDummy(2));
+            Assert.All(new[] { 3, 4, 5 }, id => Assert.True(Spawner.IsDummy(id)));
             Match.Run("kill dummies");
             // Killing dummies leaves players 1 and 2 alive.
             Assert.Equal(new[] { true, true, false, false, false }, PlayerHandler.Get().PlayerList().Select(p => p.IsAlive));
@@ -44,7 +48,12 @@
             BoplBody[] made = Object.FindObjectsOfType<BoplBody>().Where(b => b.name == "boulder(Clone)").ToArray();
             Assert.Equal(3, made.Length);
             Assert.All(made, b => Assert.True(Vec2.Distance(b.position, Match.P(1).Position) < (Fix)6L));
+            // Without a count, spawn makes a single copy.
+            Assert.Contains("spawned 1 boulder near player 1", Match.Run("spawn boulder"));
+            Assert.Equal(4, Object.FindObjectsOfType<BoplBody>().Count(b => b.name == "boulder(Clone)"));
             Assert.Contains("nothing called 'nothing' can be spawned (see spawnlist)", Match.Run("spawn nothing"));
+            // A name that cannot be spawned makes nothing.
+            Assert.Equal(4, Object.FindObjectsOfType<BoplBody>().Count(b => b.name == "boulder(Clone)"));
             Match.Run("spawn crate 99");
             // Asking for 99 crates makes only 20.
             Assert.Equal(20, Object.FindObjectsOfType<BoplBody>().Count(b => b.name == "crate(Clone)"));
@@ -60,27 +69,57 @@
             // player.
             Assert.Equal(new[] { 2, 3, 4 }, Cheats.Targets("others", 1));
             Assert.Equal(new[] { 2 }, Cheats.Targets("blue", 1));
+            // The caller is left out whoever calls, and dummies are the same from any caller.
+            Assert.Equal(new[] { 1, 3, 4 }, Cheats.Targets("others", 2));
+            Assert.Equal(new[] { 3, 4 }, Cheats.Targets("dummies", 2));
+            Assert.True(Spawner.IsDummy(3));
+            Assert.True(Spawner.IsDummy(4));
             Match.Run("map next");
-            // After a level change, players 3 and 4 no longer count as dummies.
+            // After a level change, players 3 and 4 no longer count as dummies, for any caller.
             Assert.False(Spawner.IsDummy(3));
+            Assert.False(Spawner.IsDummy(4));
             Assert.Empty(Cheats.Targets("dummies", 1));
+            Assert.Empty(Cheats.Targets("dummies", 2));
         }
 
         [Fact]
         public void J10_AbilityAndGiveSetASlotOnThePlayerAndItsSlime()
         {
             Match.Open();
+            string second = Match.P(1).Abilities[1].name;
+            string third = Match.P(1).Abilities[2].name;
             Assert.Contains("player 1: slot 1 = Katana", Match.Run("ability 1 katana"));
             Assert.Equal("Katana", Match.P(1).Abilities[0].name);
             // The slot is set both in the player's ability list and on their slime.
             Assert.IsType<Katana>(Cheats.SlimesOf(1)[0].abilities[0]);
+            // The other two slots are left as they were.
+            Assert.Equal(second, Match.P(1).Abilities[1].name);
+            Assert.Equal(third, Match.P(1).Abilities[2].name);
             Assert.Contains("player 2: slot 3 = Drill", Match.Run("give 2 3 drill"));
+            Assert.Equal("Drill", Match.P(2).Abilities[2].name);
             Assert.IsType<Drill>(Cheats.SlimesOf(2)[0].abilities[2]);
             Assert.Contains("slot must be 1, 2 or 3", Match.Run("ability 4 katana"));
             Assert.Contains("no ability 'nosuch' (see abilities)", Match.Run("ability 1 nosuch"));
+            // Refused commands leave the slot as it was.
+            Assert.Equal("Katana", Match.P(1).Abilities[0].name);
+            Assert.IsType<Katana>(Cheats.SlimesOf(1)[0].abilities[0]);
             Match.Run("close");
             // The new katana is what a click now uses.
             Assert.Contains("player 1 uses Katana", Match.Logged(() => { Match.Keys("{click}"); Match.Frames(2); }));
+        }
+
+        [Fact]
+        public void GiveSetsASlotOnADummyAndNotOnTheCaller()
+        {
+            Match.Open();
+            Match.Run("dummy");
+            string mine = Match.P(1).Abilities[0].name;
+            Assert.Contains("player 3: slot 1 = Katana", Match.Run("give 3 1 katana"));
+            // The dummy's list and its one slime both hold the new ability.
+            Assert.Equal("Katana", Match.P(3).Abilities[0].name);
+            Assert.IsType<Katana>(Cheats.SlimesOf(3)[0].abilities[0]);
+            // The caller's own slot is untouched.
+            Assert.Equal(mine, Match.P(1).Abilities[0].name);
         }
 
         [Fact]
@@ -89,6 +128,8 @@
             Match.Start();
             // Spaces and case are ignored when matching a whole name.
             Assert.Equal("Black Hole", Spawner.FindAbility("blackhole")?.name);
+            Assert.Equal("Black Hole", Spawner.FindAbility("BLACK HOLE")?.name);
+            Assert.Equal("Katana", Spawner.FindAbility("Katana")?.name);
             Assert.Equal("Katana", Spawner.FindAbility("kat")?.name);
             // "t" matches more than one ability, so nothing is returned.
             Assert.Null(Spawner.FindAbility("t"));
